The second-factor login prompt is fussy about the key entry. Keys are often pasted or typed in spaced groups, and those spaces reach the caller as part of the key. A key of nothing but spaces still enables OK. When the dialog opens with only the account prefilled, OK's state is whatever the dialog was built with until the user types. Pressing Enter in the key field does nothing.

The prompt should ignore whitespace in the key it hands back. OK should be enabled exactly when a real key is present, from the moment the dialog opens. Enter in the key field should confirm whenever OK could.

Today the `Key` property is a thin wrapper over `txtSecretKey.Text`. Whatever sits in the entry, leading, trailing or inner spaces included, is what the caller receives. The login code builds its credentials with `Passphrase = window.Key` and `Key = window.Key`, so both fields carry those spaces unchanged. A key copied from somewhere that groups characters with spaces, or one with a stray trailing space from a paste, is sent exactly as it appears.

`OnKeyChange` sets `butOk.Sensitive` from `!string.IsNullOrEmpty(this.Key)`. For an entry holding two spaces that expression is true, so OK lights up even though there is nothing usable to confirm. For "123 456" the caller gets "123 456".

`OnKeyChange` only runs when the entry changes. The login code builds the window with only `Account` set and never assigns `Key`, so the key entry's changed signal probably never fires before the user types. OK therefore starts in whatever state the builder definition gives it. That may well be sensitive, which would let an empty key be confirmed straight away. The comment above `OnKeyChange` claims an empty key cannot be confirmed, and that only holds once the user has typed something.

Nothing reacts to Enter in the key entry. After typing a short code, the user has to reach for the mouse or tab across to OK.

I want one notion of "the key" that everything agrees on. `Key` returns the entry's text with every whitespace character dropped. Sensitivity is computed from that same value. So "123 456" yields "123456", and a blank entry yields an empty key and an insensitive OK. I keep the setter writing the raw value into the entry. Callers that prefill the key see exactly what they set, and only the read side normalises. Dashes or other separators stay as they are, because I cannot be sure which characters are meaningful in every key this prompt accepts. Whitespace is the only thing I can safely say is never part of it. The stripping lives in a small static helper that filters with `char.IsWhiteSpace` through LINQ, so the file needs a `System.Linq` import. The helper maps a null or empty text to an empty string, so the sensitivity check and callers never have to worry about null.

I considered trimming only the ends with `Trim()`. That fixes the trailing-space paste but still forwards grouped keys with spaces inside them. Removing all whitespace covers both cases. I also considered restricting the entry to a fixed length or to digits. Nothing in this class says what shape the key has, and the entry is named as a secret key rather than a code, so a format rule could lock out valid input. I leave it out.

For sensitivity, I move the single line from `OnKeyChange` into an `UpdateOkSensitivity` method. `OnKeyChange` calls it, and so does the constructor right after `Autoconnect` and `Translate`. The widgets are bound at that point, and the key entry is empty unless the builder definition prefills it. So the dialog opens with OK insensitive, and a later `Key` assignment re-enables it through the changed signal as before. The comment describing the rule moves with the line and now says "anything besides whitespace", so it stays accurate.

For Enter, I subscribe to `txtSecretKey.Activated` in the constructor rather than relying on the builder file, since I am not changing that definition here. The handler checks `butOk.Sensitive` first and only then calls `butOk.Activate()`. Activating a GTK button emits its click, so whatever the dialog already does on OK, probably through a response id or a clicked handler wired in the builder, runs unchanged. Going through the button rather than a dialog-level response call keeps me off `BaseModalDialog` members I would otherwise have to assume. It also means Enter can never confirm something OK itself would refuse.

The header comment at the top of the class says OK is tied to a non-empty Key through OnKeyChange. That is about to be incomplete, so I reword it. It will say that Key ignores whitespace, that OK needs a non-blank key and is set up at construction, and that Enter in the key entry confirms when OK is enabled. The reveal behaviour and `TrustThisDevice` are untouched, as is `Account`.

Callers notice a few differences. `window.Key` no longer contains whitespace, so `Passphrase` and `Key` in the login code now get "123456" where they used to get "123 456". A whitespace-only entry can no longer be confirmed with OK or Enter. A typed-in key "abc" still comes back as "abc" and still enables OK, so existing keys without spaces behave exactly as before.

A test should open the dialog with only `Account` set and assert that OK is insensitive. It should then set `Key` to "  " and expect OK still insensitive with `Key` returning an empty string. Setting it to " 12 34 " should give OK sensitive and `Key` equal to "1234". It should also activate the key entry while OK is insensitive and check that no confirmation happens, then do the same with a valid key and check that it does.

@@ -1,14 +1,17 @@
 /*
  * Login prompt asking for an account, a key typed into txtSecretKey, and whether to trust the
  * device. Key, Account and TrustThisDevice read and write the widgets directly, so callers prefill
- * them and read them back after Run. OK is tied to a non-empty Key through OnKeyChange, and
- * OnReveal toggles the key between masked and plain text.
+ * them and read them back after Run. Key ignores any whitespace typed or pasted into the entry.
+ * OK needs a Key holding more than whitespace; its state is set when the dialog is built and kept
+ * up to date through OnKeyChange. Pressing Enter in the key entry confirms whenever OK is enabled,
+ * and OnReveal toggles the key between masked and plain text.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
 using Gtk;
+using System.Linq;
 
 namespace Client.Windows.TwoFactorAuthentication
 {
@@ -48,11 +51,18 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            this.txtSecretKey.Activated += this.OnKeyActivated;
+            this.UpdateOkSensitivity();
         }
 
+        /// <summary>
+        /// The key from txtSecretKey with every whitespace character removed, so keys typed or
+        /// pasted in spaced groups come back in one piece. Setting it writes the value as given.
+        /// </summary>
         public string Key
         {
-            get => this.txtSecretKey.Text;
+            get => NormalizeKey(this.txtSecretKey.Text);
             set { this.txtSecretKey.Text = value; }
         }
 
@@ -70,8 +80,33 @@
         
         private void OnKeyChange(object sender, System.EventArgs args)
         {
-            // OK follows whether Key holds text, so an empty key cannot be confirmed through it.
+            this.UpdateOkSensitivity();
+        }
+
+        private void OnKeyActivated(object sender, System.EventArgs args)
+        {
+            // Enter in the key entry confirms the dialog, but only when OK itself could be used.
+            if (this.butOk.Sensitive)
+            {
+                this.butOk.Activate();
+            }
+        }
+
+        private void UpdateOkSensitivity()
+        {
+            // OK follows whether Key holds anything besides whitespace, so an empty or blank key
+            // cannot be confirmed through it.
             this.butOk.Sensitive = !string.IsNullOrEmpty(this.Key);
+        }
+
+        private static string NormalizeKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
